The inspection view tests repeat the same small pieces of row and chart plumbing in almost every test. The same lookup-list formatting lambda is declared locally in two tests. Several cells are gathered by hand, one Get call each. Rows are joined with "|" through string concatenation. Chart series are unpacked, and sometimes rounded, inline. This noise makes the assertions hard to read and easy to get subtly wrong. It is also inconsistent: one chart is read by index while the others insist on a single series. I want shared helpers for this plumbing. Every existing check must keep its strength, and the inconsistent chart check should be tightened.

The test class reads rows that are dynamic objects also implementing a string-keyed dictionary. It already has two helpers for this: Get reads one cell by key, and Cells reads Data1 to DataN as strings. Many assertions, though, need something in between. They need a handful of named cells that are not a Data1..N prefix, and they either compare them as raw objects or join them into one string per row. Each test writes that out by hand.

In the lining view test, the rows after the first are compared as Get(r, "Data1") + "|" + Get(r, "Data5"). In the sector evaluation test the same shape appears for Data6 and Data7. The first sector row is also compared through new[] { Get(sectors[0], "Data5"), Get(sectors[0], "Data6"), Get(sectors[0], "Data7") }, which names the row three times. The NDT test has the same triple repetition for File, Photo1 and Photo2. It then reads NDTRecord2 through two different expressions, Rows.Single() for Data2 and Rows[0] for Data9, to get two cells of the same row. These are exactly the places where a typo in a key or a row index slips by. A reader also has to check that all the Gets really target one row.

I add two helpers. Picked takes a row and a params list of keys and returns the cells as an object array, untouched. Joined takes the same arguments and returns one string, with the cells separated by "|". I keep both rather than only one, because the assertions need both. The sector comparison checks that Data5 is the int 11, not the string "11". The NDT comparison checks that a null second photo became "" and not null. Those two must see the stored objects, so they go through Picked. The "|" comparisons over several rows only care about text, and there Joined turns a list of rows into a list of strings that Assert.Equal can compare at once.

Joined has to match the old concatenation exactly. With Get(r, "Data6") + "|" + Get(r, "Data7"), a null cell contributes nothing, which is how S3 gives "|A": project 1 has no judgement there and project 2 has A. I considered passing the raw object array straight to string.Join. The object-array overload of string.Join has historically returned an empty string when the first element is null, and that would turn "|A" into "" in exactly the undamaged-sector case. So Joined converts every cell with Convert.ToString first, which writes a null object as an empty string, and then joins plain strings. For the S3 row the old lines give "" + "|" + "A" = "|A", and the new lines give Join("|", ["", "A"]) = "|A". For the lining rows, the old and the new lines both give "1060|A" and "1150|C".

Picked casts the row to IDictionary<string, object> once, inside the helper, and selects the keys from it. I do this instead of calling Get per key inside a lambda, so that the helper's own body is statically typed. Call sites that pass a dynamic row still bind dynamically, just as the existing calls to Cells do. Joined reuses Picked and casts its result to object[], so that nothing dynamic leaks into the string.Join call.

The NDTRecord2 assertion now reads Picked(view.NDTRecord2.Rows.Single(), "Data2", "Data9") against new object[] { "1060", "A" }. The Single() still pins down that the comparison table has exactly one row, which the old line did on its first element. The second element read Rows[0], and that no longer needs a separate expression. Changing the expected array from string[] to object[] changes nothing, because the cells are strings either way and the comparison is element by element.

The second duplication is the lookup formatting. Both lookup tests declare the same local lambda, Func<List<KeyValuePair<int, string>>, string> names, which joins key and name pairs with commas. A private static Names method with the same body replaces both locals, and every names( call becomes Names(. The output is character for character the same. For the structure types the expected text stays "0ALL,1隧道,2其他設施,3豎井", and for a list with nothing in it, such as FindProjects(1, 1, 2), it is still the empty string.

The third duplication is chart unpacking. RecordDataChart and the per-row width chart are both read as Values.Single().Select(v => v.Value). The two percentage charts are read with the same projection wrapped in (float)Math.Round(v.Value, 1). I add Counts and Rounded, each taking an API.ChartView. The file already casts the width chart cell to that type. The view properties TunInjurePercentCalChart, RecordDataChart and Option3Chart are probably of the same type, since they expose the same Values and Names shape. If one of them turns out to be declared differently, that still has to be checked when building. The expected arrays are float literals, and the existing comparisons against IEnumerable of v.Value compile only when Value is a float, so Counts can return float[] directly.

There is one deliberate sharpening. The side-by-side view test reads view.project2.Option3Chart.Values[0], while the single-project view reads the same kind of percentage chart through Values.Single(). Using Rounded for both means the side-by-side chart must now have exactly one series, as the single-project chart already must. This is a stricter check, not a looser one. A second, unexpected series in the project 2 evaluation chart would now fail instead of being ignored. The expected values stay 33.3, 33.3, 0 and 33.3, for A, B, C and undamaged.

The percent variable in the sector evaluation test stays, because it is still used to check the series names A, B, C and 無損傷. Only the rounding line moves to Rounded(view.TunInjurePercentCalChart). Its expectation, 33.3, 0, 33.3, 33.3, is unchanged: S1 is worst A, S2 is C and S3 is undamaged, each a third of the three sectors.

I leave some places alone on purpose. The history row comparison string.Join("|", Cells(r, 4)) goes through Cells, which casts every cell to string and so fails on a non-string cell. Rewriting it with Joined would drop that cast and quietly loosen the check. The WebView4 photo comparison has a null expected element. The Sta1, Sta2, RefPhoto1 and RefPhoto2 line reads view properties, not row cells. The image pairing test works on Key and Value pairs, not dictionary rows. None of these fit the new helpers without changing what they assert. Seed followed by SeedNdt also stays as two calls, because several tests rely on Seed alone.

No comment becomes false. The header still describes reading rows through the dictionary helpers. The NDT comment about the null second photo becoming an empty string remains exactly what Picked verifies, because Picked passes the stored "" through and does not convert a null.

What the suite pins down after this is the same set of values as before, plus the single-series requirement on Option3Chart. The new helpers carry short summary comments in the style of the existing Get and Cells comments. They state the one behavioural point a later author needs: Picked keeps types and nulls, while Joined writes a null cell as an empty string.

@@ -38,6 +38,32 @@
         private static string[] Cells(dynamic row, int count) =>
             Enumerable.Range(1, count).Select(n => (string)Get(row, "Data" + n)).ToArray();
 
+        /// <summary>
+        /// Returns the named cells of a row as they are stored, so that an int cell or a null
+        /// cell is compared as such.
+        /// </summary>
+        private static object[] Picked(dynamic row, params string[] keys)
+        {
+            var cells = (IDictionary<string, object>)row;
+            return keys.Select(k => cells[k]).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the named cells of a row with a bar, writing a null cell as an empty string, so
+        /// that a list of rows can be compared as one string per row.
+        /// </summary>
+        private static string Joined(dynamic row, params string[] keys) =>
+            string.Join("|", ((object[])Picked(row, keys)).Select(c => Convert.ToString(c)));
+
+        /// <summary>Writes a lookup list as key and name pairs separated by commas, such as 0ALL,1隧道.</summary>
+        private static string Names(List<KeyValuePair<int, string>> list) => string.Join(",", list.Select(kv => kv.Key + kv.Value));
+
+        /// <summary>Returns the values of a chart's only series.</summary>
+        private static float[] Counts(API.ChartView chart) => chart.Values.Single().Select(v => v.Value).ToArray();
+
+        /// <summary>Returns the values of a chart's only series rounded to one decimal, as percentages are compared.</summary>
+        private static float[] Rounded(API.ChartView chart) => chart.Values.Single().Select(v => (float)Math.Round(v.Value, 1)).ToArray();
+
         /// <summary>Tunnel 1: lining structure 1 (sectors 11-13), gallery 2 (sectors 21-22), projects and damage rows.</summary>
         private void Seed() => Sql(@"
             INSERT INTO Tunnel (id, sectionid, name, folder) VALUES (1, 1, '雪山', 'T1');
@@ -59,7 +85,7 @@
             var view = InspectViews.QueryWebView1(1, 1, 1, 11, 12);
             Assert.Equal(new[] { "里程", "區段", "損傷類型", "裂縫寬度(mm)", "判定" }, view.TunInjureRecord.Headers);
             Assert.Equal(new[] { "1050", "S1", "裂縫", "0.2", "B" }, Cells(view.TunInjureRecord.Rows[0], 5));
-            Assert.Equal(new[] { "1060|A", "1150|C" }, view.TunInjureRecord.Rows.Skip(1).Select(r => Get(r, "Data1") + "|" + Get(r, "Data5")));
+            Assert.Equal(new[] { "1060|A", "1150|C" }, view.TunInjureRecord.Rows.Skip(1).Select(r => Joined(r, "Data1", "Data5")));
             // A damage row with a null image file gets the bare photo folder as its photo path,
             // not an empty string.
             Assert.Equal(new[] { Photos + "a.jpg", Photos, Photos + "c.jpg" }, view.TunInjureRecord.Rows.Select(r => Get(r, "Photo")));
@@ -117,10 +143,10 @@
             Assert.Equal(new[] { "透地雷達", "1050", "拱頂", "2021/03/01", "30", "280", "0", "5", "B", "良好" }, Cells(row, 10));
             // The data file and the first photo get the photo folder prefix, while the null second
             // photo becomes an empty string.
-            Assert.Equal(new object[] { Photos + "d1.dat", Photos + "p1.jpg", "" }, new[] { Get(row, "File"), Get(row, "Photo1"), Get(row, "Photo2") });
+            Assert.Equal(new object[] { Photos + "d1.dat", Photos + "p1.jpg", "" }, Picked(row, "File", "Photo1", "Photo2"));
             Assert.Equal(Photos + "m1.png", view.NDTMap);
             Assert.Equal(Photos + "l1.png", view.NDTLegend);
-            Assert.Equal(new[] { "1060", "A" }, new[] { Get(view.NDTRecord2.Rows.Single(), "Data2"), Get(view.NDTRecord2.Rows[0], "Data9") });
+            Assert.Equal(new object[] { "1060", "A" }, Picked(view.NDTRecord2.Rows.Single(), "Data2", "Data9"));
         }
 
         [Fact]
@@ -157,27 +183,27 @@
             // Data5 is the sector id as an int and Data6 is the project's worst judgement (A beats
             // B in S1). Data7 is the comparison project's judgement, empty where that project
             // found nothing.
-            Assert.Equal(new object[] { 11, "A", "" }, new[] { Get(sectors[0], "Data5"), Get(sectors[0], "Data6"), Get(sectors[0], "Data7") });
+            Assert.Equal(new object[] { 11, "A", "" }, Picked(sectors[0], "Data5", "Data6", "Data7"));
             // S2 shows C against project 2's B, and S3 shows nothing against project 2's A.
-            Assert.Equal(new[] { "C|B", "|A" }, sectors.Skip(1).Select(r => Get(r, "Data6") + "|" + Get(r, "Data7")));
+            Assert.Equal(new[] { "C|B", "|A" }, sectors.Skip(1).Select(r => Joined(r, "Data6", "Data7")));
 
             var percent = view.TunInjurePercentCalChart.Values.Single();
             // Percentages are taken over sectors by their worst judgement: S1 (A), S2 (C) and the
             // undamaged S3 each make up a third, and B gets 0.
             Assert.Equal(new[] { "A", "B", "C", "無損傷" }, percent.Select(v => v.Name));
-            Assert.Equal(new[] { 33.3f, 0f, 33.3f, 33.3f }, percent.Select(v => (float)Math.Round(v.Value, 1)));
+            Assert.Equal(new[] { 33.3f, 0f, 33.3f, 33.3f }, Rounded(view.TunInjurePercentCalChart));
 
             // The history row counts sectors per judgement A, B and C, not damage rows, so the
             // three damage rows of project 1 give 1, 0, 1.
             Assert.Equal(new[] { "2020檢測", "1", "0", "1" }, Cells(view.RecordData.Rows.Single(), 4));
-            Assert.Equal(new[] { 1f, 0f, 1f }, view.RecordDataChart.Values.Single().Select(v => v.Value));
+            Assert.Equal(new[] { 1f, 0f, 1f }, Counts(view.RecordDataChart));
             Assert.Equal(new[] { "2020檢測" }, view.RecordDataChart.Names);
 
             // For project 1, whose crack widths are 0.2 and 0.5, the width row reads 1, 1, 0, 0.
             var sizes = view.RecordData2.Rows.Single();
             Assert.Equal(new[] { "2020檢測", "1", "1", "0", "0" }, Cells(sizes, 5));
             // Each width row carries its own chart with the same four counts.
-            Assert.Equal(new[] { 1f, 1f, 0f, 0f }, ((API.ChartView)Get(sizes, "Chart")).Values.Single().Select(v => v.Value));
+            Assert.Equal(new[] { 1f, 1f, 0f, 0f }, Counts((API.ChartView)Get(sizes, "Chart")));
         }
 
         [Fact]
@@ -268,8 +294,9 @@
             // row, sector id 13 and judgement A.
             Assert.Equal(new[] { "S3", "1200", "1300", "1", "13", "A" }, Cells(view.project2.Option3Records.Rows[2], 6));
             // The sectors of project 2 are A, B and undamaged once each, so A, B and the undamaged
-            // share each get a third and C gets 0.
-            Assert.Equal(new[] { 33.3f, 33.3f, 0f, 33.3f }, view.project2.Option3Chart.Values[0].Select(v => (float)Math.Round(v.Value, 1)));
+            // share each get a third and C gets 0. The chart has a single series, as in the
+            // single-project view.
+            Assert.Equal(new[] { 33.3f, 33.3f, 0f, 33.3f }, Rounded(view.project2.Option3Chart));
             // The width row of project 1 matches the single-project view, 1, 1, 0, 0.
             Assert.Equal(new[] { "1", "1", "0", "0" }, Cells(view.project1.Option4Records.Rows[0], 5).Skip(1));
         }
@@ -302,21 +329,20 @@
             // key 0 placed first.
             Sql(@"INSERT INTO SchemaList VALUES ('structtype', 1, '隧道'), ('structtype', 2, '其他設施'), ('structtype', 3, '豎井');
                 INSERT INTO OtherStructure VALUES (1, 1, '通風機房'); INSERT INTO Shaft VALUES (1, 1, '豎井一');");
-            Func<List<KeyValuePair<int, string>>, string> names = list => string.Join(",", list.Select(kv => kv.Key + kv.Value));
-            Assert.Equal("0ALL,1隧道,2其他設施,3豎井", names(InspectViews.FindStructureTypes()));
+            Assert.Equal("0ALL,1隧道,2其他設施,3豎井", Names(InspectViews.FindStructureTypes()));
             // Type 0 gives only ALL, type 1 the lining structure, type 2 the other structures,
             // type 3 the shafts, and the unknown type 4 only ALL.
-            Assert.Equal("0ALL", names(InspectViews.FindStructures(1, 0)));
-            Assert.Equal("0ALL,1北上線", names(InspectViews.FindStructures(1, 1)));
-            Assert.Equal("0ALL,1通風機房", names(InspectViews.FindStructures(1, 2)));
-            Assert.Equal("0ALL,1豎井一", names(InspectViews.FindStructures(1, 3)));
-            Assert.Equal("0ALL", names(InspectViews.FindStructures(1, 4)));
+            Assert.Equal("0ALL", Names(InspectViews.FindStructures(1, 0)));
+            Assert.Equal("0ALL,1北上線", Names(InspectViews.FindStructures(1, 1)));
+            Assert.Equal("0ALL,1通風機房", Names(InspectViews.FindStructures(1, 2)));
+            Assert.Equal("0ALL,1豎井一", Names(InspectViews.FindStructures(1, 3)));
+            Assert.Equal("0ALL", Names(InspectViews.FindStructures(1, 4)));
             // The gallery lookups give the gallery structure for type 1 and the shafts for type 3.
-            Assert.Equal("0ALL,2導坑", names(InspectViews.FindGalleryStructures(1, 1)));
-            Assert.Equal("0ALL,1豎井一", names(InspectViews.FindGalleryStructures(1, 3)));
-            Assert.Equal("0ALL", names(InspectViews.FindGalleryStructures(1, 4)));
+            Assert.Equal("0ALL,2導坑", Names(InspectViews.FindGalleryStructures(1, 1)));
+            Assert.Equal("0ALL,1豎井一", Names(InspectViews.FindGalleryStructures(1, 3)));
+            Assert.Equal("0ALL", Names(InspectViews.FindGalleryStructures(1, 4)));
             // The other-structure list has no ALL entry.
-            Assert.Equal("1通風機房", names(InspectViews.FindOtherStructures(1)));
+            Assert.Equal("1通風機房", Names(InspectViews.FindOtherStructures(1)));
             // The range comes from the lining sectors, 1000 to 1300, written as kilometres plus
             // three-digit metres; the gallery sectors from 0 to 200 do not lower its start.
             Assert.Equal("1K+000 ~ 1K+300", InspectViews.GetTunStationRange(1));
@@ -327,19 +353,18 @@
         {
             Seed();
             Sql(@"INSERT INTO SchemaList VALUES ('NDT', 1, '透地雷達'), ('StaticMapType', 1, '健康度圖');");
-            Func<List<KeyValuePair<int, string>>, string> names = list => string.Join(",", list.Select(kv => kv.Key + kv.Value));
             // Only projects 4 and 5, the kind 5 rows, are returned, and a third argument of 2
             // matches none.
-            Assert.Equal("4NDT甲,5NDT乙", names(InspectViews.FindProjects(1, 1, 1)));
-            Assert.Equal("", names(InspectViews.FindProjects(1, 1, 2)));
+            Assert.Equal("4NDT甲,5NDT乙", Names(InspectViews.FindProjects(1, 1, 1)));
+            Assert.Equal("", Names(InspectViews.FindProjects(1, 1, 2)));
             // The NDT list gets an ALL entry; the StaticMapType list has none and leaves out the
             // NDT rows.
-            Assert.Equal("0ALL,1透地雷達", names(InspectViews.FindNDTs()));
+            Assert.Equal("0ALL,1透地雷達", Names(InspectViews.FindNDTs()));
             // The other-structure and water-facility lookups return project 6 (kind 3) and project
             // 7 (kind 6).
-            Assert.Equal("6機房檢測", names(InspectViews.FindProjectsByOtherStructure(1, 1)));
-            Assert.Equal("1健康度圖", names(InspectViews.FindSchemaListInfo()));
-            Assert.Equal("7水設施檢測", names(InspectViews.FindWaterAuxProjectsByStructure(1, 1)));
+            Assert.Equal("6機房檢測", Names(InspectViews.FindProjectsByOtherStructure(1, 1)));
+            Assert.Equal("1健康度圖", Names(InspectViews.FindSchemaListInfo()));
+            Assert.Equal("7水設施檢測", Names(InspectViews.FindWaterAuxProjectsByStructure(1, 1)));
         }
     }
 }
